Scenes built on the tracking base class that use more than one image target cannot tell when a single target disappears. A loss is passed on to the subclass only once no target at all is still found, so content tied to a target that left the view stays visible while another target is tracked. Subclasses also have no way to ask which targets are tracked right now. Scenes should be able to opt in to hearing about every individual loss and to query the current tracking state. Existing scenes must keep today's behaviour unless they opt in.

The base class wraps every configured `Trackable` in a `CustomTrackableEventHandler` and registers it on the target's `TrackableBehaviour`. When the tracker reports a new status, the handler treats DETECTED and TRACKED as found and everything else as lost, then calls the private `OnTrackableFound` or `OnTrackableLost` on the parent. Found is forwarded straight to the subclass. Lost is not. `OnTrackableLost` loops over `trackableBehaviours`, and if any of them still has a `CurrentStatus` of TRACKED or DETECTED, it sets `tracking` to true and the subclass hears nothing.

So the subclass gets a very coarse signal. If a scene has two targets and both are tracked, and one of them drops to any other status, `OnTrackableLost` runs for that target, the loop finds the other one still TRACKED, and `OnTrackingLost` is never called. When the second target is lost later, the subclass is told about the second one only. It never learns that the first target went away. The existing comment says exactly this. For a scene that shows separate content per target, this means the first target's content stays on screen after the target has gone.

The second gap is about the state itself. The `tracking` field is private and is only meaningful for a moment inside `OnTrackableLost`. `OnTrackableFound` even sets it to false right when a target is found, which is the opposite of what the name suggests. That does no harm today, because the field is reset before it is read. But it shows the field is scratch state, not something a subclass could rely on. The subclasses implement `StartScene`, `OnTrackingFound` and `OnTrackingLost`, and they have nothing to ask "is this target tracked?" or "which targets are left?".

I want an opt-in public boolean, `reportEveryLoss`, that defaults to false. With false, the gating stays exactly as it is. With true, every lost callback reaches `OnTrackingLost`. Next to it I want three read-only queries. `IsTrackingAny` replaces the private field and says whether any target is found. `IsTracked(Trackable)` answers for one target. `GetTrackedTrackables()` returns the targets that are currently found. With the flag set, a subclass can hide the lost target's content in `OnTrackingLost` and use the queries to decide what stays.

I considered a new virtual hook such as a per-target lost method with an empty default body. That would also leave existing subclasses untouched, but it adds a third callback with meaning that overlaps `OnTrackingLost`. Subclasses would then have to implement the same hiding logic in two places depending on how many targets are tracked. A flag keeps one callback with one meaning per mode. It also shows up in the inspector next to `trackables`, which is where a scene author configures targets anyway. I also considered making the abstract `OnTrackingLost` take more arguments, but that would break `ElmenyController` and `InnerViewController`, which override it with the single `Trackable` parameter.

For the per-target queries I need a reliable pairing between a `Trackable` and its `TrackableBehaviour`. `Start` builds `trackableBehaviours` and `trackableEventHandlers` with the same index as `trackables`. If the public `trackables` array were replaced or reordered after `Start`, indexing `trackables[i]` against `trackableBehaviours[i]` would pair the wrong items. The handlers already hold both `TrackableElement` and `TrackableBehaviour`, and that array is built once and never read today. So `IsTracked` and `GetTrackedTrackables` iterate over `trackableEventHandlers` and take each pair from the handler. `IsTracked` matches by reference, since `Trackable` is a class and the handler stores the same instance that sits in the array. A `Trackable` that was never registered, or null, gives false.

The "is this status found" test now appears in the handler, in the aggregate check and in both queries. I am pulling it into one private static `IsFoundStatus`, so the definition of "found" cannot drift between places. The nested handler class can call the enclosing class's private static member directly. Because the handler uses the same function, what counts as found for reporting and what counts as found for the queries stay identical.

Before `Start` runs, `trackableBehaviours` and `trackableEventHandlers` are null. A subclass could reasonably call the queries from its own `Awake` or from another component, so each query returns false or an empty list in that case instead of throwing. This follows from the arrays only being created in `Start`.

There is a timing question about the target being lost. When the handler fires, the existing aggregate loop already relies on the lost target's own `CurrentStatus` no longer being TRACKED or DETECTED. Otherwise the last remaining loss would never have been reported at all. So the status is probably already updated at callback time, and `IsTracked(t)` inside `OnTrackingLost(t)` should report false for that target. A test with a mock behaviour should pin this down rather than assume it.

Here is an example. Take two targets A and B, both TRACKED, and A changes to a status other than DETECTED or TRACKED. Today, `OnTrackableLost(A)` runs, the loop sees B TRACKED, and `OnTrackingLost` is not called. With the flag left false, the same happens, because the condition is `reportEveryLoss || !IsTrackingAny` and `IsTrackingAny` is true. With the flag true, `OnTrackingLost(A)` is called, `IsTracked(A)` is false, `IsTracked(B)` is true, and `GetTrackedTrackables()` holds just B. When B is then lost too, both modes call `OnTrackingLost(B)`, `IsTrackingAny` is false and the list is empty.

The found path does not change for subclasses. `OnTrackableFound` still forwards every found callback to `OnTrackingFound`. I only drop the meaningless `tracking = false` assignment. With the field gone, nothing reads it, and the behaviour a subclass sees is identical. The static helpers `SendMessageOut` and `GetObjects` and the instance method `BackToNative` are unrelated to tracking and stay as they are. The way `example/Program.cs` builds a `Trackable` with an object initializer is also unaffected, because the nested class does not change.

The comments need to follow the change. The header comment and the class summary describe found and lost reporting and list the public fields, so they should mention the option. The comment in `OnTrackableLost` currently says losing one of two targets "calls nothing". That is now only true by default and needs to say so. The comment in `Start` about shared indexes is still true, but it should note that the handlers carry the pairing the queries use. The handler comment stays accurate as long as it refers to the shared found test.

A test should cover several things. With the flag off, losing one of two tracked targets produces no `OnTrackingLost` call, and losing the last one produces exactly one. With the flag on, each loss produces a call with the right `Trackable`. `IsTracked`, `IsTrackingAny` and `GetTrackedTrackables` reflect the mocked statuses, including an empty list and false before `Start`. `IsTracked` returns false for a `Trackable` that was never in the array.

A derived class could in principle already declare a member named `IsTracked`, `IsTrackingAny`, `GetTrackedTrackables` or `reportEveryLoss`. That would cause a hiding warning rather than a break. The two known subclasses only override the abstract hooks and declare their own `Update`, so the names are probably free. The serialized field defaults to false, so existing scene files that lack it load with today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Base class for scenes that react to image-target tracking. At Start it wraps each configured
  * trackable in a handler and registers that handler on the target's TrackableBehaviour, so tracker
- * status changes come back to the subclass as found or lost calls. StartScene runs after every
+ * status changes come back to the subclass as found or lost calls. By default a loss is passed on
+ * only when no target is still found; reportEveryLoss passes on every loss, and IsTrackingAny,
+ * IsTracked and GetTrackedTrackables tell which targets are found right now. StartScene runs after every
  * handler is registered, and SceneLoaded then records the scene in PlayerPrefs. Static helpers
  * call methods of an Android Java class and look up scene objects by name.
  */
@@ -14,6 +16,7 @@
 /// 
 /// AndroidJavaClass jc
 /// Trackable [] trackables
+/// bool reportEveryLoss
 /// 
 /// </summary>
 public abstract class ALLARIABehaviour : MonoBehaviour {
@@ -33,6 +36,14 @@
 		}
 	}
 	public Trackable[] trackables;
+
+	/// <summary>
+	/// When false (the default) OnTrackingLost is called only once no target is TRACKED or
+	/// DETECTED any more. When true it is called for every target that is lost, even while
+	/// other targets are still tracked; IsTracked and GetTrackedTrackables tell which targets
+	/// remain.
+	/// </summary>
+	public bool reportEveryLoss = false;
 	
 	private TrackableBehaviour [] trackableBehaviours;
 
@@ -53,8 +64,7 @@
 		{
 			Debug.Log ("Custom trackable state changed");
 			// DETECTED and TRACKED count as found; any other new status is reported as lost.
-			if(newStatus == TrackableBehaviour.Status.DETECTED ||
-			   newStatus == TrackableBehaviour.Status.TRACKED){
+			if(IsFoundStatus(newStatus)){
 				Parent.OnTrackableFound(TrackableElement);
 			}else{
 				Parent.OnTrackableLost(TrackableElement);
@@ -66,7 +76,23 @@
 	}	
 	private CustomTrackableEventHandler [] trackableEventHandlers;
 	
-	private bool tracking;
+	/// <summary>
+	/// True while at least one configured target is TRACKED or DETECTED.
+	/// False before Start has registered the targets.
+	/// </summary>
+	public bool IsTrackingAny {
+		get {
+			if (trackableBehaviours == null) {
+				return false;
+			}
+			foreach(TrackableBehaviour tb in trackableBehaviours){
+				if(IsFoundStatus(tb.CurrentStatus)){
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 	
 	abstract protected void StartScene ();
 	abstract protected void OnTrackingLost(Trackable t);
@@ -76,6 +102,8 @@
 	void Start () {
 		Debug.Log ("start");
 		// Both arrays share indexes with trackables, so reordering trackables reorders them too.
+		// Each handler keeps its Trackable and TrackableBehaviour together, which IsTracked and
+		// GetTrackedTrackables rely on.
 		trackableBehaviours = new TrackableBehaviour[trackables.Length];
 		trackableEventHandlers = new CustomTrackableEventHandler[trackables.Length];
 		
@@ -106,24 +134,53 @@
 	
 	
 	private void OnTrackableFound(Trackable t){
-		tracking = false;
 		OnTrackingFound (t);
 	}
 	private void OnTrackableLost(Trackable t){
-		tracking = false;
-		// The subclass hears of a loss only when no target is still TRACKED or DETECTED; with two
-		// targets where one is still tracked, losing the other calls nothing.
-		foreach(TrackableBehaviour tb in trackableBehaviours){
-			if(tb.CurrentStatus == TrackableBehaviour.Status.TRACKED ||
-			   tb.CurrentStatus == TrackableBehaviour.Status.DETECTED){
-				tracking = true;
-			}
-		}
-		
-		if(!tracking) 
+		// By default the subclass hears of a loss only when no target is still TRACKED or DETECTED;
+		// with two targets where one is still tracked, losing the other calls nothing unless
+		// reportEveryLoss is set.
+		if(reportEveryLoss || !IsTrackingAny)
 		{
 			OnTrackingLost (t);
 		}
+	}
+
+	private static bool IsFoundStatus(TrackableBehaviour.Status status){
+		return status == TrackableBehaviour.Status.DETECTED ||
+		       status == TrackableBehaviour.Status.TRACKED;
+	}
+
+	/// <summary>
+	/// True if the given trackable was registered at Start and is TRACKED or DETECTED now.
+	/// </summary>
+	public bool IsTracked(Trackable t){
+		if (t == null || trackableEventHandlers == null) {
+			return false;
+		}
+		foreach(CustomTrackableEventHandler teh in trackableEventHandlers){
+			if(teh.TrackableElement == t){
+				return IsFoundStatus(teh.TrackableBehaviour.CurrentStatus);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The registered trackables that are TRACKED or DETECTED now, in the order of trackables.
+	/// Empty before Start has registered the targets.
+	/// </summary>
+	public List<Trackable> GetTrackedTrackables(){
+		List<Trackable> tracked = new List<Trackable>();
+		if (trackableEventHandlers == null) {
+			return tracked;
+		}
+		foreach(CustomTrackableEventHandler teh in trackableEventHandlers){
+			if(IsFoundStatus(teh.TrackableBehaviour.CurrentStatus)){
+				tracked.Add (teh.TrackableElement);
+			}
+		}
+		return tracked;
 	}
 
 
